The launcher log lists the graphics adapters only by their description strings. On a laptop with both integrated and discrete graphics, that does not show which adapter is the high-performance one the preference targets. A blank description also gives an empty entry. Each logged adapter should show how much dedicated video memory it has, and nameless adapters should still get a readable label.

ScanAdapters walks the DXGI adapters and, for each one, calls GetDesc and adds `description.Description` to the list. That bare string is all that AdapterNames later hands to the log. AdapterDescription already carries `DedicatedVideoMemory` as a pointer-sized value, so the data that tells integrated and discrete adapters apart is already marshalled on every call and then thrown away. When someone reads the log entry written after "set" or "kept", they cannot tell which adapter Windows will treat as high-performance. Two similar description strings, or one empty one, leave them guessing.

I want to shape each entry once, where the description is read, rather than change AdapterNames or the delegate-based Apply. AdapterNames only forwards the task's result, and the Apply overload takes names from any `Func<string[]>`. Keeping the formatting inside the scan means the tests, which pass `() => new[] { "Adapter" }` or `() => null`, keep giving exactly what they give today. The log call also keeps receiving a plain string array. The alternative is to return richer objects and let LauncherLog format them. That would change the `string[]` contract that AdapterNames and the Apply overload share, which is far more than this needs. A small private helper, `Describe`, built from the description struct, keeps the loop body a single line.

The helper trims the description and substitutes "Unknown adapter" when it is null or empty. It converts `DedicatedVideoMemory.ToUInt64()` to whole megabytes by dividing by 1024 * 1024, which rounds down. The result is "name (N MB dedicated)". Software and integrated adapters commonly report zero or very little dedicated memory. For those, "0 MB dedicated" is what I want the log to say, because that contrast is the point. Pointer-sized values on a 32-bit process still fit in `ulong`, so the conversion cannot overflow. Nothing here can throw beyond what GetDesc already could, so the existing null-on-failure behaviour of the WarmAdapters task is unchanged. The file's header comment says the log carries adapter names, and that has to be updated to mention the memory figure.

Take an adapter whose description is "Contoso GPU" and that reports 8589934592 bytes of dedicated memory. Today its entry is "Contoso GPU". With the helper it becomes "Contoso GPU (8192 MB dedicated)". An adapter with an empty description and 134217728 bytes today produces "". It would produce "Unknown adapter (128 MB dedicated)".

The helper is private and depends on a real DXGI description, so unit tests cannot reach it through the public surface. The existing policy tests should keep passing untouched, since they supply names directly. If it gets a test later, the value to pin down is the rounding down to whole megabytes together with the fallback label for an empty description.

@@ -1,7 +1,8 @@
 /*
  * Sets a per-user DirectX GPU preference for the game executable unless one already exists, and
- * logs the outcome with the names of the graphics adapters found. Adapter names come from a DXGI
- * scan that WarmAdapters starts on a background task; AdapterNames returns them only once that
+ * logs the outcome with the graphics adapters found, each named with its dedicated video memory
+ * in megabytes. Adapter names come from a DXGI scan that WarmAdapters starts on a background
+ * task; AdapterNames returns them only once that
  * task has finished, so logging never waits. The delegate-based Apply overload holds the control
  * flow, while the registry-backed Apply only supplies the check and the write. Every failure is
  * caught and either logged or dropped, so none reaches the caller.
@@ -160,7 +161,7 @@
                     try {
                         AdapterDescription description;
                         Marshal.ThrowExceptionForHR(adapter.GetDesc(out description));
-                        names.Add(description.Description);
+                        names.Add(Describe(description));
                     } finally {
                         Marshal.ReleaseComObject(adapter);
                     }
@@ -170,5 +171,19 @@
                 Marshal.ReleaseComObject(factory);
             }
         }
+
+        /// <summary>
+        /// Formats one adapter for the log as its trimmed description followed by its dedicated
+        /// video memory in whole megabytes, so integrated and discrete adapters can be told apart.
+        /// An empty description is logged as an unknown adapter rather than a blank entry.
+        /// </summary>
+        private static string Describe(AdapterDescription description) {
+            string name = string.IsNullOrEmpty(description.Description)
+                ? "Unknown adapter"
+                : description.Description.Trim();
+            if (name.Length == 0) name = "Unknown adapter";
+            ulong dedicatedMegabytes = description.DedicatedVideoMemory.ToUInt64() / (1024 * 1024);
+            return string.Format("{0} ({1} MB dedicated)", name, dedicatedMegabytes);
+        }
     }
 }
